The rule that decides whether typed or pasted input is acceptable in BinEdit is written out twice, once for a single key and once for pasted text. The two copies already differ: one tests the allowed characters itself, while the other relies on the key handler to do it. The allowed-number test also repeats its conversion and rejection for each AllowZero setting. Have one rule serve both kinds of input, and state the number test once, so that a future change cannot reach one path and miss the other. What the box accepts and rejects must stay exactly as it is.

There are two private methods called check. The one taking a char splices the key into Text in place of the selection, then either hands the result to checkNum or returns true for the int type. The one taking a string builds its text with the same Substring expression, but first walks the characters and refuses any that are missing from ValidString. Apart from that loop they express the same rule, so anyone changing how the future text is built has to remember both.

The difference between them is the awkward part. Because the char version says nothing about ValidString, OnKeyPress has to do that test itself. It sets Handled to true or false from IndexOf, then calls check and may set Handled to true again. A reader has to trace three assignments to see that the key is refused when either test fails. The name check also means something slightly different depending on the argument, which is easy to miss at the call.

A single character is just a string of length one, so the string version already covers everything the key path needs. I keep that one, drop the char version, and have OnKeyPress set Handled to the negation of check on the key converted to a string. The alternative is to keep a char overload that forwards to the string one, but with the key handler as its evident purpose it would only wrap a ToString call. Extracting just the splice into a helper would leave the uneven ValidString handling in place, and that is the half of the duplication most likely to mislead.

Take the set "01" with Text "1", the caret at the end and AllowZero false. Typing '2' today fails the IndexOf test, so Handled becomes true; check then builds "12", finds it positive and leaves Handled alone. With the single rule, the character loop refuses "2" at once and Handled is true. Typing '0' today passes IndexOf, builds "10" and is accepted; the new path finds '0' in the set, builds the same "10" and sets Handled to false. If instead the whole "1" is selected, '0' builds "0", which is refused both before and after because zero is not allowed.

checkNum has a smaller version of the same problem. It branches on bAllowZero and, in each branch, converts the string again and returns false, with only the comparison differing: below zero in one, zero or below in the other. I convert once and return value >= 0 or value > 0 depending on the flag. These are the exact negations of the present rejections, so -1 is refused in both modes, 0 passes only when zero is allowed, and 1 always passes. The conversion stays inside the existing try, so text that does not parse still ends in the catch.

The order of tests on the key path changes slightly, since a character outside the set no longer reaches the number test at all. That has no visible effect, because such a key is already refused whatever the second test says. Handled is still written in every case for a non-control key, and base.OnKeyPress still runs afterwards, so KeyPress subscribers get the same event arguments. BinCellEditor works with that event on its BinEdit, so this matters. The int type keeps skipping checkNum, and control characters never enter the block.

Some comments need care. The description at the top speaks of check overloads, which stops being true, so it now says that keys and pastes are tested by the same check. The worked example about "10" sits in the char version and is still useful, so it moves to the place where the combined text is built, reworded to cover a key or a paste. The remark about pasted characters becomes one about every character.

A test should pin the key path and the paste path to the same answers for the same text and selection. Useful cases are a character outside the set, '0' replacing the whole text under both AllowZero values, and '0' appended to "1". For the int type, a '-' typed after a digit should still be accepted, since that mode makes no number test while typing.

@@ -1,8 +1,8 @@
 /*
  * Provides a text box that accepts only characters from a valid set and checks that the text,
  * after each typed or pasted change, still parses as an allowed number. By default the set is "01"
- * and at most three characters are accepted. Typed keys go through OnKeyPress and the check
- * overloads, and pastes through ProcessCmdKey. When focus leaves, empty or out-of-range text is
+ * and at most three characters are accepted. Typed keys, through OnKeyPress, and pastes, through
+ * ProcessCmdKey, are tested by the same check. When focus leaves, empty or out-of-range text is
  * replaced with a fallback value. Two small StateChange subclasses each pass a fixed ID to their
  * base.
  */
@@ -129,14 +129,7 @@
 			// if outside ValidString or if check fails.
 			if (!Char.IsControl(e.KeyChar))
 			{
-				if (ValidString.IndexOf(e.KeyChar)==-1)
-					e.Handled = true;
-				else 
-						e.Handled = false;
-
-				if (! check(e.KeyChar))
-					e.Handled=true;
-
+				e.Handled = !check(e.KeyChar.ToString());
 			}
 			base.OnKeyPress(e);
 		}
@@ -169,39 +162,19 @@
 			base.OnLeave (e);
 		}
 
-		private bool check(char keyChar)
+		private bool check(string newStr)
 		{
 			try
 			{
-				// Builds the text as it would be after the key replaces the selection. For
-				// example, with Text "1", the caret at the end and AllowZero false, '0' gives
-				// "10", which passes because 10 > 0.
-				string newStr = Text.Substring(0, this.SelectionStart) + keyChar.ToString() + 
-					Text.Substring(this.SelectionStart+ this.SelectionLength);
-				if (!bIntType)
-				{
-					return checkNum(newStr);
-				}
-				return true; // No check for int type
-			}
-			catch (System.Exception)
-			{
-				// Any failure while building or parsing rejects the key.
-				return false;
-			}
-		}
-
-		private bool check(string newStr)
-		{
-			try
-			{
-				// Every pasted character must be in ValidString before the combined text is
-				// checked.
+				// Every character must be in ValidString before the combined text is checked.
 				foreach (char c in newStr)
 				{
 					if (ValidString.IndexOf(c) == -1)
 						return false;
 				}
+				// Builds the text as it would be after the key or paste replaces the selection.
+				// For example, with Text "1", the caret at the end and AllowZero false, "0"
+				// gives "10", which passes because 10 > 0.
 				string newString = Text.Substring(0, this.SelectionStart) + newStr + 
 					Text.Substring(this.SelectionStart+ this.SelectionLength);
 				if (!bIntType)
@@ -222,17 +195,8 @@
 			{
 				// Negative values are always rejected. Zero is rejected only when AllowZero is
 				// false. Text that does not parse fails through the catch.
-				if (bAllowZero)
-				{
-					if (Convert.ToInt32(str) < 0)
-						return false;
-				}
-				else
-				{
-					if (Convert.ToInt32(str) <= 0)
-						return false;
-				}
-				return true;
+				int value = Convert.ToInt32(str);
+				return bAllowZero ? value >= 0 : value > 0;
 			}
 			catch (System.Exception)
 			{
